When the relay host fails to compile, RestServer never starts listening, or the relay exits before its services are up, the test fixture carries on anyway. The tests then fail on unrelated connection errors and leave processes and the temporary folder behind. Setup should stop at once, name the cause and clean up.

The fixture constructor runs three steps whose failure it never notices. The mcs process is started and awaited, but its exit code is not read. If compilation fails, RelayHost.exe is missing and the failure only shows up later, when the relay process is started. The wait for RestServer tries up to 100 connections with a 100 ms sleep between them, then falls through whether or not one succeeded. The relay's StandardOutput.ReadLine() returns null when the host exits before printing, for example when StartUpService throws. That null is discarded, so every test then runs against a relay that is not there and fails with a connection error rather than the real cause.

There is a cleanup problem too. When a class fixture's constructor throws, xUnit never calls Dispose. Simply throwing would leave the RestServer process running and the copied build folder in the temp directory. So every failure exit goes through one small helper. It kills whichever of relay and rest has been started and is still running, skipping the field that is still null, then deletes Dir and returns an InvalidOperationException for the caller to throw. Returning the exception instead of throwing inside the helper lets the constructor write `throw Abort(...)`, which keeps the flow visible at each check. I reuse the kill-and-wait pattern from Dispose. ConfigPath does not need deleting here, because it is written only after all three checks pass.

For the connection loop, a flag set inside the using block replaces the bare break. The loop condition stops on the flag, and the check afterwards reports the port. With a server that listens on the third try, the loop ends after three iterations exactly as before. With a server that never listens, today the loop ends silently after 100 tries and the relay starts anyway. Now the constructor throws "RestServer did not listen on port N after 100 attempts" and kills RestServer.

For the relay, I check only for null, not for the text "up". Any other first line still means the process is alive and printing. Matching the exact text could break on unrelated output the services may write. An mcs exit code of 1 now stops setup with the code in the message. An exit code of 0 and a relay that prints its line behave exactly as they do today.

@@ -75,18 +75,28 @@
             // keep the services open.
             File.WriteAllText(Path.Combine(Dir, "RelayHost.cs"), "class H { static void Main() { new Elmetro.Di.Agent.Util.ServiceManager().StartUpService(); " +
                 "System.Console.WriteLine(\"up\"); System.Threading.Thread.Sleep(-1); } }");
-            // WaitForExit makes RelayHost.exe exist before it is started.
-            Process.Start(new ProcessStartInfo("mcs", "-r:belrinex.exe -r:System.ServiceModel -out:RelayHost.exe RelayHost.cs") { WorkingDirectory = Dir, UseShellExecute = false }).WaitForExit();
+            // WaitForExit makes RelayHost.exe exist before it is started, and a nonzero exit code
+            // means it was not built at all.
+            using (Process mcs = Process.Start(new ProcessStartInfo("mcs", "-r:belrinex.exe -r:System.ServiceModel -out:RelayHost.exe RelayHost.cs") { WorkingDirectory = Dir, UseShellExecute = false }))
+            {
+                mcs.WaitForExit();
+                if (mcs.ExitCode != 0)
+                    throw Abort("mcs could not compile RelayHost.cs (exit code " + mcs.ExitCode + ")");
+            }
 
             // RestServer writes what it receives under store in Dir. Its output is not redirected.
             rest = Start("RestServer.exe " + restPort + " store", false);
             // the first test's call reaches the server through the relay at once: the server listens first
-            for (int i = 0; i < 100; i++)
-                try { using (new TcpClient("127.0.0.1", restPort)) break; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening; i++)
+                try { using (new TcpClient("127.0.0.1", restPort)) listening = true; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            if (!listening)
+                throw Abort("RestServer did not listen on port " + restPort + " after 100 attempts");
             relay = Start("RelayHost.exe", true);
             // Blocks until the host prints its line, which it does only after StartUpService has
-            // returned.
-            relay.StandardOutput.ReadLine();
+            // returned. ReadLine gives null instead if the host exits first.
+            if (relay.StandardOutput.ReadLine() == null)
+                throw Abort("RelayHost.exe exited before StartUpService returned");
 
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             string url = "http://localhost:" + relayPort;
@@ -101,6 +111,18 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = output };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Stops whichever process has started and removes the folder, since xUnit does not call
+        /// Dispose when the constructor throws. The caller throws the exception it returns.
+        /// </summary>
+        Exception Abort(string reason)
+        {
+            foreach (Process p in new[] { relay, rest })
+                if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
+            Directory.Delete(Dir, true);
+            return new InvalidOperationException(reason);
         }
 
         /// <summary>
